An update that fails partway leaves the application folder in a mixed state. Downloaded files are copied over the installed ones one at a time, so if one cannot be written, the files before it are already new and the rest are still old. The method returns false, but nothing is put back.

A failed copy should leave the application folder as it was before the update: replaced files back to their previous content, and files the update introduced removed again. The method should still return true or false as today, and an update whose files were all copied must not be undone.

The copy step walks over the extracted files and calls File.Copy with overwrite for each one, straight into the current directory. Nothing remembers what stood there before. When one call throws, control goes to the catch block, which logs the message and returns false. Every file handled before that point keeps its new content, and every file after it keeps its old content.

That matters because the files probably belong together: an executable and its libraries, replaced by an update method that runs inside the same application. A library that is already loaded is a likely candidate for a refused overwrite, so a stop in the middle is not exotic. The menu form also calls UpdateAndEnvFileCopy as a bare statement and drops the result, so the program carries on with whatever mixture is on disk. The false return alone therefore protects nobody.

I want the copy to behave as a unit as far as the file system allows. Before a target is overwritten, its current content goes into a separate temp folder, and the target path is recorded together with the path of its backup. If the target does not exist yet, it is recorded with null instead, meaning that undoing it is a deletion. The catch block then goes through the record and reverses each entry.

One alternative is to check beforehand that every target can be written and only then start copying. That only narrows the window: a file can become locked between the check and the copy, and a full disk is not caught at all. Another is to rename the old files aside in the application folder, but that litters the folder with extra files if the process dies. The method already builds its working paths under the temp folder, so a backup folder named UpDateBackup beside them fits how it works today.

Take an archive with A.dll and B.dll, both already installed, where A.dll is processed first and B.dll can be read but not overwritten. Under the present lines A.dll ends up new, B.dll stays old, and the result is false. With the backup in place, A.dll is copied aside and replaced, B.dll is copied aside, and its overwrite throws. The catch block copies the old A.dll back, so both files are at their previous version and the result is still false.

In that same example the restore also tries B.dll, because it is recorded before the overwrite is attempted. That attempt probably fails for the same reason as the overwrite did, and it produces one extra log entry even though B.dll never changed. I accept that. Recording only after a successful overwrite would miss a target that was damaged by a copy that broke off halfway, for instance on a full disk, and that is exactly a file that needs restoring.

For the second case, suppose C.dll is new in this update and is copied before the failure. Today it stays in the application folder as a stray. With the null entry it is deleted again. If the copy of C.dll itself is what fails, the deletion is harmless, since File.Delete does not complain about a file that is missing. If the backup copy is what throws, the target has not been touched or recorded yet, and only the earlier entries are reversed.

The restore has to survive its own errors. If it stopped at the first file it could not write, the locked one in the example could keep others from being put back. So each entry gets its own try block, with the path and message logged, and the loop goes on. This also means nothing escapes from the catch block of the public method, which still ends in its return of false.

The cleanup after the loop needs care, because it sits inside the same try block. Deleting the temporary zip or folder can throw after all files have been copied, and without precaution that would now roll back a complete update. I empty the record as soon as the loop finishes, so a later cleanup error leaves the new files in place and returns false, as it does today. Removing the backup folder becomes the last cleanup step and follows the same rule.

File.Copy carries attributes along, so backing up a read-only target would give a read-only backup. That backup would block both a later overwrite of it and the recursive deletion of its folder, and one bad run could then spoil later ones. Setting the backup to normal attributes avoids this. The price is small: a target that could be overwritten at all was not read-only, so a restored file loses at most minor flags such as the archive bit.

After a failed run the backup folder stays in temp, which leaves a manual way out if some file could not be restored. The next run that gets as far as copying overwrites backups of the same name, and one that succeeds deletes the folder. Older leftovers in it cannot be restored by mistake, because the restore follows only the record of the current run and never lists the folder. The update does now need room in temp for the old files, and if that is lacking it fails and is undone like any other copy error.

Tests should pin down four outcomes: a failure on a later file brings an earlier replaced file back to its old content; a file introduced before the failure is gone afterwards; a successful run leaves the new files and no UpDateBackup folder; and an error in the cleanup does not revert copied files. The first two can hold one target open with sharing that allows reading only. Since the order in which GetFiles returns names should not be assumed, such a test should compare the whole folder before and after. The signature is untouched, so the menu form's call compiles as it stands, and the comments that describe the failure and cleanup behaviour have to say what now happens.

@@ -3,9 +3,12 @@
  * extracting it and copying each extracted file over the same-named file in the current working
  * directory. The private download helper logs and swallows its own errors, so a failed download
  * only surfaces when the missing zip fails to extract. The public method returns true on success
- * and false on any exception.
+ * and false on any exception. Each file is backed up to the temp folder before it is overwritten.
+ * When the copy stops partway, the replaced files are put back and the newly added ones are
+ * deleted, so that the working directory does not keep a mix of old and new files.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -51,10 +54,62 @@
 
             }
             /// <summary>
+            /// 上書き前のファイルをバックアップする
+            /// </summary>
+            private static void backupFile(string targetPath, string backupPath_dir, Dictionary<string, string> backupFiles)
+            {
+                // A target that does not exist yet has nothing to back up. It is recorded with
+                // null so that the restore deletes it.
+                if (!System.IO.File.Exists(targetPath))
+                {
+                    backupFiles.Add(targetPath, null);
+                    return;
+                }
+
+                System.IO.Directory.CreateDirectory(backupPath_dir);
+                string backupPath = System.IO.Path.Combine(backupPath_dir, System.IO.Path.GetFileName(targetPath));
+                System.IO.File.Copy(targetPath, backupPath, true);
+                // File.Copy keeps the read-only attribute, which would block the deletion of the
+                // backup later on.
+                System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                backupFiles.Add(targetPath, backupPath);
+            }
+
+            /// <summary>
+            /// バックアップしたファイルを元に戻す
+            /// </summary>
+            private static void restoreFiles(Dictionary<string, string> backupFiles)
+            {
+                foreach (KeyValuePair<string, string> item in backupFiles)
+                {
+                    // A file that cannot be restored must not keep the others from being restored.
+                    try
+                    {
+                        if (item.Value == null)
+                        {
+                            System.IO.File.Delete(item.Key);
+                        }
+                        else
+                        {
+                            System.IO.File.Copy(item.Value, item.Key, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("復元エラー：{0}：{1}", item.Key, ex.Message);
+                    }
+                }
+            }
+
+            /// <summary>
             /// サーバーのファイルを比較してlocalにない場合はコピーを作成する
+            /// コピーの途中で失敗した場合は、更新前の状態に戻す
             /// </summary>
             public static bool UpdateAndEnvFileCopy()
             {
+                // Maps each target path to its backup, or to null for a newly added file. Declared
+                // outside the try block so that the catch block can undo a partial copy.
+                Dictionary<string, string> backupFiles = new Dictionary<string, string>();
                 try
                 {
                     //DLLも更新するように変更
@@ -67,6 +122,7 @@
                     string tempPath_dir = string.Format("{0}{1}",tempPath,"UpDateCopy");
 
                     string tempPath_dirZip = string.Format("{0}.zip", tempPath_dir);
+                    string tempPath_backup = string.Format("{0}{1}", tempPath, "UpDateBackup");
                     // Leftovers from an earlier run are removed first because ExtractToDirectory
                     // throws when a file it would write already exists.
                     if (System.IO.Directory.Exists(tempPath_dir))
@@ -87,11 +143,14 @@
                     {
                         //FTPでダウンロードしたファイルを同じファイル名あったら、上書きする
                         string targetPath = string.Format("{0}\\{1}", System.Environment.CurrentDirectory, System.IO.Path.GetFileName(sFile)); //更新対象のﾌｧｲﾙ名
+                        backupFile(targetPath, tempPath_backup, backupFiles);
                         System.IO.File.Copy(sFile, targetPath, true);
                     }
+                    // All files are in place, so an error in the cleanup below must not undo them.
+                    backupFiles.Clear();
 
 
-                    // Removes the temporary zip and folder after a successful copy.
+                    // Removes the temporary zip, folder and backup after a successful copy.
                     if (System.IO.File.Exists(tempPath_dirZip))
                     {
                         System.IO.File.Delete(tempPath_dirZip);
@@ -102,11 +161,18 @@
                         System.IO.Directory.Delete(tempPath_dir, true);
                     }
 
+                    if (System.IO.Directory.Exists(tempPath_backup))
+                    {
+                        System.IO.Directory.Delete(tempPath_backup, true);
+                    }
+
                     return bFlg;
                     }
                 catch (Exception ex)
                 {
                     logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                    // Does nothing when the error came before the first copy or after the last one.
+                    restoreFiles(backupFiles);
                     return false;
                 }
 
